When quantities are set from production plans, a plan that has a deadline but no start date is ignored, even after its deadline has passed, so finished work is left off the invoice. Such a plan should count in full from its deadline and not at all before then.

The query on ProductionPlan requires both StartDate and DeadlineDate to have a value, so a plan with only a deadline never reaches the plans dictionary and its work is never counted. The start date is only needed to prorate a plan that is still running. When Date2 is on or before DateTo, the share is 1 and Date1 is not consulted at all. The filter is therefore stricter than the calculation requires, and the result is under-invoicing of work that is already due.

I relax the filter to require only the deadline, let Date1 stay nullable, and decide the share in three steps: deadline reached gives 1, no start gives 0, otherwise the existing proration applies. I considered substituting the deadline for a missing start, which would give the same numbers through the Math.Max clamp, but that hides the rule behind an invented date. A plan without a deadline stays excluded, because nothing says when its work is complete.

Take a plan with deadline Jan 10 and no start. With DateTo Jan 31 it has no entry in plans today; afterwards its share is 1. With DateTo Jan 4 it now gets an entry with share 0, so it should add nothing to a quantity. A plan running Jan 1 to Jan 10 with DateTo Jan 4 still gives 4/10 = 0.4, since the proration formula is the same. The deadline day itself counts as reached, because the comparison is on whole dates and includes equality.

The visible effect is that invoice items fed by such plans can receive a higher quantity, or one where they previously received none. planIds is taken from the dictionary keys, so the newly admitted plans flow into it without further work. A test should pin down the start-less plan the day before its deadline, on the deadline and after it, along with a prorated plan and a plan with no deadline that still contributes nothing.

@@ -40,14 +40,14 @@
             var calculator = await _getOutgoingInvoiceCalculator.Handle(new GetOutgoingInvoiceCalculator(request.ProjectId), cancel)
                             .ConfigureAwait(false);
 
-            // Plans missing a start or deadline are filtered out here, so their items never add to
-            // any planned quantity.
+            // Plans missing a deadline are filtered out here, so their items never add to any
+            // planned quantity. A missing start is allowed and handled in the share below.
             var items = await _db.ProductionPlan
-                            .Where(p => p.ProjectId == request.ProjectId && p.StartDate.HasValue && p.DeadlineDate.HasValue)
+                            .Where(p => p.ProjectId == request.ProjectId && p.DeadlineDate.HasValue)
                             .Select(p => new 
                             {
                                 Id = p.Id,
-                                Date1 = p.StartDate.Value,
+                                Date1 = p.StartDate,
                                 Date2 = p.DeadlineDate.Value
                             })
                             .ToListAsync(cancel)
@@ -57,7 +57,18 @@
             // Plans ending on or before DateTo count in full. Example: start Jan 1, deadline Jan
             // 10, DateTo Jan 4 gives 4/10 = 0.4. The decimal cast keeps the division from
             // truncating to zero. If DateTo is before the start, the share is zero.
-            var plans = items.ToDictionary(p => p.Id, p => p.Date2.Date > request.DateTo.Date ? Math.Max(0m, ((decimal)(request.DateTo.Date - p.Date1.Date).Days + 1) / ((p.Date2.Date - p.Date1.Date).Days + 1)) : 1);
+            // Without a start date there is no span to prorate, so the plan counts only once its
+            // deadline is reached.
+            var plans = items.ToDictionary(p => p.Id, p =>
+            {
+                if (p.Date2.Date <= request.DateTo.Date)
+                    return 1m;
+
+                if (!p.Date1.HasValue)
+                    return 0m;
+
+                return Math.Max(0m, ((decimal)(request.DateTo.Date - p.Date1.Value.Date).Days + 1) / ((p.Date2.Date - p.Date1.Value.Date).Days + 1));
+            });
 
             var planIds = plans.Keys.ToArray();
 
